When several received items are set up on the same CAN message, nothing on an item can tell whether two of them read the same data, so a mistyped start byte or length goes unnoticed. An item should be able to say whether it overlaps another one. Items on different messages, and flags using separate bits of one byte, must not count as overlapping.

An item already carries everything that fixes its place in a message: type and id, the instance, source and destination bytes, then start_byte and length. Nothing combines them, though. The properties next to this data, SOURCE and ID_hex, only turn single fields into text. Any caller that wants to warn about two clashing items has to compare the fields itself, and it would need to know how flags share a byte. That knowledge belongs with the item, so I put the question there as a method that takes the other item and returns a bool.

Two items can only clash if they read the same message. I require equal type, id, instance, source and destination before looking at bytes. Comparing id alone would be shorter, but the setup form lets the user choose an instance, and two items that differ only in that are probably a normal way to read the same value from two units. Comparing SOURCE instead of type would also be wrong: it returns "CAN 1" for every type other than CAN2_CONVERSION, and items loaded from a configuration can be given LIN_CUSTOM_CONVERSION. If a zero in one of the address bytes is meant as "any", such a pair would be missed; that still has to be checked against the receiving side.

For the bytes, I take the later start and the earlier end and ask whether anything lies between them. An item with start_byte 3 and length 2 against one with start_byte 4 and length 1 gives first 4 and end 5, so they overlap. Move the second to start_byte 5 and it becomes first 5, end 5, which is no overlap. The same form handles a length of 0 without a special case, because an empty range never leaves room between the two limits. Today there is no answer to ask for in any of these cases.

Flags need one more step, since several of them normally sit in one byte. A one-byte item whose internal_units is 49 claims only the bits in bit_mask; everything else claims the whole byte. Masks 0x03 and 0x0C on the same byte give 0 and do not clash, while 0x03 and 0x06 share 0x02 and do. A flag against an ordinary value in that byte still clashes, which is right. A flag whose mask is 0 has probably not been finished, so I let it claim the full byte rather than vanish from the check. I am relying on internal_units, not display_units, being what marks a flag.

An item compared with itself answers false, so a caller can run one item against a whole list that contains it. The method only reports: two items may read the same bytes on purpose, and whether to warn is for the caller to decide. Tests should pin down touching and crossing ranges, a differing instance or type, separate and shared masks, the zero mask, the self comparison, and that swapping the two items gives the same answer.

@@ -10,6 +10,9 @@
     /// </summary>
     public partial class CAN_Data_Item : Data_Item
     {
+        /// <summary>Value of internal_units that marks an item as a flag, read through bit_mask.</summary>
+        private const byte FLAG_UNITS = 49;
+
         public UInt32 id = 0;
         public byte start_byte = 0;
         public short length = 1;
@@ -33,6 +36,35 @@
         public override string SOURCE { get { return (type == Conversion.CAN2_CONVERSION) ? "CAN 2" : "CAN 1"; } }
 
         public string ID_hex { get { return id.ToString("X"); } }
+
+        /// <summary>
+        /// True when this item and the other one read some of the same bits of the same message.
+        /// An item does not overlap itself, so it can be checked against a list that contains it.
+        /// </summary>
+        public bool Overlaps(CAN_Data_Item other)
+        {
+            if (ReferenceEquals(this, other))
+                return false;
+
+            bool same_message = (type == other.type) && (id == other.id) &&
+                (instance == other.instance) &&
+                (source == other.source) &&
+                (destination == other.destination);
+            if (!same_message)
+                return false;
+
+            int first = Math.Max(start_byte, other.start_byte);
+            int end = Math.Min(start_byte + length, other.start_byte + other.length);
+            return (first < end) && ((Bits_In_Use() & other.Bits_In_Use()) != 0);
+        }
+
+        // A one-byte flag uses only its masked bits. Anything else, and a flag with no mask set,
+        // uses whole bytes.
+        private byte Bits_In_Use()
+        {
+            bool is_masked = (internal_units == FLAG_UNITS) && (length == 1) && (bit_mask != 0);
+            return is_masked ? bit_mask : byte.MaxValue;
+        }
 
         public void Build_Item_From_Raw_Data(byte[] raw)
         {
